An overlap result answers questions about the whole window, such as the peak, the worst pairs and the busy periods. It cannot answer the question people bring when they look at one job: what does this job collide with, how badly, and which pile-ups is it part of? Today every caller has to work out for itself which side of a pair a job is on and add up the overlaps. The result should be able to describe a single job on its own. That description should also say when some pairs or busy periods were left out, so it may be incomplete.

The overlap types describe the window as a whole. `OverlapResult` holds all the simulated `Intervals`, the `Pairs` of colliding jobs, the `Heatmap` and the `BusyPeriods`, plus the single peak. A `CollisionPair` stores its two jobs as `KeyA`/`KeyB` with `LabelA`/`LabelB`. A `BusyPeriod` holds the intervals that were running in it. None of these types can answer "given this job, what about it?" To do that, a caller has to filter `Pairs` on both `KeyA` and `KeyB`, work out which label is the partner, and scan each busy period's `Intervals` for the job's key. Then it has to total the counts and overlaps by hand. That is the gap. It matters because the per-job view is what someone looks at before moving a schedule.

I want the result to produce a per-job summary. The summary should hold that job's runs, the pairs it is on either side of, and the busy periods it has a run in. It should also offer a few totals computed over those. The lookups it needs are small questions that belong to the types themselves, so I put them there. A `CollisionPair` learns `Involves(key)`, `Other(key)` and `OtherLabel(key)`. A `BusyPeriod` learns `Includes(key)`. `OverlapResult` gains a `ForJob(key)` method that builds the summary, and a `Jobs` list of distinct keys so a caller has something to pick from.

Matching uses `JobKey` equality, not names. `JobsWithoutHistory` already uses `Select(i => i.Key).Distinct()`, so key equality is clearly the identity this code relies on. Names would be the wrong choice. `BusyPeriod.Summary` groups by `JobName` ignoring case on purpose, so that same-named jobs on different servers merge. For a per-job view, a Backup on SQL1 and a Backup on SQL2 are different jobs. Comparing with `Equals` works whatever shape `JobKey` has, whereas `==` would depend on an operator being defined.

`Other(key)` and `OtherLabel(key)` return the B side when the key is `KeyA`, and the A side otherwise. A key that is on neither side therefore gets `KeyA`/`LabelA`, which is meaningless. The doc comment says to check `Involves` first, and the summary only calls `OtherLabel` on pairs that were filtered with `Involves`. A pair whose two keys are equal, if one ever exists, returns the same job as its own partner, which is harmless.

The summary needs to know when it may be incomplete. `PairsLeftOut` and `BusyPeriodsLeftOut` exist because the result keeps only some of what it finds. In the merged pass, `PairsLeftOut` is set to `allPairs.Count - merged.Pairs.Count`, and busy periods are cut with `Take(keepBusyPeriods)`. A job's summary can only see the pairs and periods that were kept. So the summary carries a `Partial` flag, set when either left-out count is above zero. I also give those two counters doc comments that say what they count and what that means for `ForJob`. Without this, a summary that shows two partners could silently hide a third.

I considered an alternative: have the analyzer build per-job summaries while it accumulates pairs. That would touch the accumulation and sort logic, and it would cost work for every job on every run, when usually only one job is being looked at. Computing on demand from the finished result keeps the analyzer as it is, and it keeps the summary consistent with what the result actually shows. I also considered putting the lookups only inside `ForJob` as private lambdas. But `Involves` and `Includes` are just as useful to a view model that highlights rows, and they read naturally on the types.

Ordering: `ForJob` sorts the job's runs by `Start` so they read as a timeline. Pairs keep the result's order. The result's pairs are added ordered by `TotalOverlap` descending and then `Count` descending, so a job's worst partner comes first, which is what you want. Busy periods also keep the result's order. In the merged pass that is `MaxConcurrent` descending and then `Start`. I leave it rather than re-sort, so the summary agrees with the list the user already sees.

The label comes from the job's first run, using `JobInterval.Label`, which already falls back from `DisplayName` to `JobName`. If the job has no runs in `Intervals` but does appear in a pair, the label comes from that pair's side for the key. Otherwise it is empty. `Server` is derived from `Key`, as on `JobInterval`.

The totals. `Runs` is the run count. `TimeRunning` sums `Duration` over the runs. `EstimatedWithoutHistory` is true if any run was estimated without history. `Collisions` sums the pairs' `Count`. `TotalOverlap` sums their `TotalOverlap`. `LongestOverlap` is the largest pair `LongestOverlap`, or zero when there are no pairs. `PeakConcurrent` is the largest `MaxConcurrent` among the job's busy periods, or zero. `Partners` lists one other-side label per pair. One caveat needs to go in the doc comment. Overlap is per pair, so if X overlaps Y and Z during the same five minutes, `TotalOverlap` counts those minutes twice. `Collisions` likewise counts that moment once for each partner. That is the honest sum of the pair figures, not wall-clock time spent colliding.

For each partner I also want the typical length of an overlap, not just the total. So `CollisionPair` gains `AverageOverlap`, which is `TotalOverlap / Count`, or zero while `Count` is zero. The count can be zero while a pair is still being accumulated, and dividing by it would throw. The summary gets the same measure over all its pairs, with the same guard on `Collisions`.

An example. Say the result's pairs are (X, Y) with Count 2, TotalOverlap 10 minutes and LongestOverlap 6 minutes, then (Z, X) with Count 1, TotalOverlap 4 minutes and LongestOverlap 4 minutes, then (Y, Z). Today, asking about X means writing the two-sided filter yourself. With the change, `ForJob(X)` has two pairs in that order, `Partners` is Y's label then Z's label, `Collisions` is 3 and `TotalOverlap` is 14 minutes. `AverageOverlap` is 14 minutes divided by 3, about 4 minutes 40 seconds, and `LongestOverlap` is 6 minutes. If `PairsLeftOut` is 5, `Partial` is true.

A second case: a job with runs but no collisions and no busy periods. It gets `Collisions` 0, `TotalOverlap` zero, `AverageOverlap` zero rather than an `OverflowException`, `LongestOverlap` zero via the empty-list guard (`Max` on an empty sequence throws), and `PeakConcurrent` 0. A key that is not in the result at all gives an empty summary with an empty label. I think that is the friendlier answer for a UI that lets the user type or pick a job.

Nothing existing changes. Every current property, default and order stays as it is. Callers that read `Pair.Count`, `Pair.FirstAt`, `Pair.CrossServer` and `Pair.LongestOverlap`, and `Period.Duration`, see the same values. The only edits to existing text are the new doc comments on the left-out counters. `Jobs` is computed, and its order follows first appearance in `Intervals`, as `Distinct` yields it.

Tests should pin down the following. `Involves` is true for either side and false for a stranger. `Other` and `OtherLabel` pick the opposite side for both A and B. `AverageOverlap` is zero at `Count` 0. For `ForJob`, the example above should give those exact totals with partners in pair order. A job sharing a name with a job on another server must not pick up the other job's pairs. `Partial` should follow both left-out counters. An unknown key should produce an empty summary without throwing.

@@ -108,12 +108,34 @@
     public bool CrossServer => !string.Equals(KeyA.Server, KeyB.Server, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True if the given job is either side of the pair.
+    /// </summary>
+    public bool Involves(JobKey key) => KeyA.Equals(key) || KeyB.Equals(key);
+
+    /// <summary>
+    /// The key of the job on the other side of the pair from the given one. A key on neither side
+    /// gives KeyA, so check Involves first.
+    /// </summary>
+    public JobKey Other(JobKey key) => KeyA.Equals(key) ? KeyB : KeyA;
+
+    /// <summary>
+    /// The label of the job on the other side of the pair from the given one, with the same rule as
+    /// Other for a key on neither side.
+    /// </summary>
+    public string OtherLabel(JobKey key) => KeyA.Equals(key) ? LabelB : LabelA;
+
+    /// <summary>
     /// Count, TotalOverlap, LongestOverlap, FirstAt and LastAt are settable so they can be
     /// accumulated as occurrences are found.
     /// </summary>
     public int Count { get; set; }
 
     public TimeSpan TotalOverlap { get; set; }
+
+    /// <summary>
+    /// TotalOverlap spread over Count; zero while Count is zero.
+    /// </summary>
+    public TimeSpan AverageOverlap => Count > 0 ? TotalOverlap / Count : TimeSpan.Zero;
 
     public TimeSpan LongestOverlap { get; set; }
     public DateTime FirstAt { get; set; }
@@ -164,6 +186,12 @@
     /// </summary>
     public int ServerCount =>
         Intervals.Select(i => i.Server).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+    /// <summary>
+    /// True if any interval in this period belongs to the given job. Matches on the key, so a
+    /// same-named job on another server does not count.
+    /// </summary>
+    public bool Includes(JobKey key) => Intervals.Any(i => i.Key.Equals(key));
 
     public string Server => Intervals.Count > 0 ? Intervals[0].Server : "";
 
@@ -218,8 +246,14 @@
     /// </summary>
     public List<string> ExcludedJobs { get; } = [];
 
+    /// <summary>
+    ///     Pairs found but not kept in Pairs. A summary from ForJob only sees the kept ones.
+    /// </summary>
     public int PairsLeftOut { get; set; }
 
+    /// <summary>
+    ///     Busy periods found but not kept in BusyPeriods, with the same effect on ForJob.
+    /// </summary>
     public int BusyPeriodsLeftOut { get; set; }
 
     /// <summary>
@@ -229,7 +263,113 @@
         .Select(i => i.Key).Distinct().Count();
 
     /// <summary>
+    ///     Distinct jobs with at least one estimated run, in the order they first appear in Intervals.
+    /// </summary>
+    public List<JobKey> Jobs => Intervals.Select(i => i.Key).Distinct().ToList();
+
+    /// <summary>
+    ///     What this result says about one job: its runs, earliest first, the pairs it is on either
+    ///     side of and the busy periods it has a run in, both in this result's order. A job not in
+    ///     the result gives an empty summary.
+    /// </summary>
+    public JobOverlapSummary ForJob(JobKey key)
+    {
+        var runs = Intervals.Where(i => i.Key.Equals(key)).OrderBy(i => i.Start).ToList();
+        var pairs = Pairs.Where(p => p.Involves(key)).ToList();
+        var label = runs.Count > 0 ? runs[0].Label
+            : pairs.Count > 0 ? (pairs[0].KeyA.Equals(key) ? pairs[0].LabelA : pairs[0].LabelB)
+            : "";
+
+        var summary = new JobOverlapSummary
+        {
+            Key = key, Label = label,
+            Partial = PairsLeftOut > 0 || BusyPeriodsLeftOut > 0
+        };
+        summary.Intervals.AddRange(runs);
+        summary.Pairs.AddRange(pairs);
+        summary.BusyPeriods.AddRange(BusyPeriods.Where(b => b.Includes(key)));
+        return summary;
+    }
+
+    /// <summary>
     /// True when the pass simulated each instance separately.
     /// </summary>
     public bool PerServer { get; init; }
 }
+
+/// <summary>
+///     What an overlap analysis found for one job: its estimated runs, the jobs it collides with and
+///     the busy periods it is part of.
+/// </summary>
+public sealed class JobOverlapSummary
+{
+    public JobKey Key { get; init; }
+    public string Server => Key.Server;
+
+    /// <summary>
+    ///     The label of the job's first run, or from its first pair when it has no runs; empty if neither.
+    /// </summary>
+    public string Label { get; init; } = "";
+
+    /// <summary>
+    ///     True if the result left pairs or busy periods out, so this summary may be missing some.
+    /// </summary>
+    public bool Partial { get; init; }
+
+    /// <summary>
+    ///     The job's runs, earliest first.
+    /// </summary>
+    public List<JobInterval> Intervals { get; } = [];
+
+    /// <summary>
+    ///     Pairs the job is on either side of, in the result's order.
+    /// </summary>
+    public List<CollisionPair> Pairs { get; } = [];
+
+    /// <summary>
+    ///     Busy periods the job has a run in, in the result's order.
+    /// </summary>
+    public List<BusyPeriod> BusyPeriods { get; } = [];
+
+    public int Runs => Intervals.Count;
+
+    /// <summary>
+    ///     Estimated running time summed across all runs.
+    /// </summary>
+    public TimeSpan TimeRunning => Intervals.Aggregate(TimeSpan.Zero, (t, i) => t + i.Duration);
+
+    /// <summary>
+    ///     True if any run was estimated without history.
+    /// </summary>
+    public bool EstimatedWithoutHistory => Intervals.Any(i => i.EstimatedWithoutHistory);
+
+    /// <summary>
+    ///     Collisions summed across all pairs, so a run overlapping two partners counts once for each.
+    /// </summary>
+    public int Collisions => Pairs.Sum(p => p.Count);
+
+    /// <summary>
+    ///     Overlap summed across all pairs, so time shared with two partners at once counts twice.
+    /// </summary>
+    public TimeSpan TotalOverlap => Pairs.Aggregate(TimeSpan.Zero, (t, p) => t + p.TotalOverlap);
+
+    /// <summary>
+    ///     TotalOverlap spread over Collisions; zero when there are none.
+    /// </summary>
+    public TimeSpan AverageOverlap => Collisions > 0 ? TotalOverlap / Collisions : TimeSpan.Zero;
+
+    /// <summary>
+    ///     The longest single overlap with any partner; zero when there are no pairs.
+    /// </summary>
+    public TimeSpan LongestOverlap => Pairs.Count > 0 ? Pairs.Max(p => p.LongestOverlap) : TimeSpan.Zero;
+
+    /// <summary>
+    ///     The most jobs running at once in any busy period the job is part of; zero if none.
+    /// </summary>
+    public int PeakConcurrent => BusyPeriods.Count > 0 ? BusyPeriods.Max(b => b.MaxConcurrent) : 0;
+
+    /// <summary>
+    ///     Labels of the jobs it collides with, one per pair, in the result's order.
+    /// </summary>
+    public List<string> Partners => Pairs.Select(p => p.OtherLabel(Key)).ToList();
+}
